When a reward popup holds more than ten rewards, the player sees them ten at a time, but nothing says how many pages there are, and a page that is dismissed is gone for good. A quick tap can skip ten prizes unseen. Show the position, such as "(2/3)", after the tip text when there is more than one page, and let a back button call `previous()` to return to the page before. Pages already seen should come back without the prize sound or particles. Single-page popups, and popups without a back button, must behave as they do now.

The popup pages by consumption. `display` splits the comma-separated string, and `setContent` puts the first ten entries into cells and pushes everything past them into `backAwards`. That remainder is joined back into one string and stored in `_awards`. `close` and `hidden` then check whether `_awards` is empty and, if not, feed it to `display` as though it were a brand new reward list.

That works for moving forward, but it throws away exactly what this feature needs. After the second call to `display`, the object has no record of the first ten rewards, of how many there were in total, or of which page is showing. A position cannot be computed and an earlier page cannot be rebuilt. So the cause is the state the class keeps, not the way it draws cells.

I could keep the remainder string and bolt things onto it: a stack of earlier page strings for going back, plus a total counted at the start. That leaves two representations of the same list that have to agree, and every forward step still joins and splits text. Keeping the whole split array in `_awardList` with a zero-based `_page` is simpler, because the entries of a page, the next-page test, the position and the way back all follow from those two values.

The split itself stays as it is, with empty entries removed, so "a,,b," still yields two rewards. It now happens once per popup instead of once per page. Since entries contain no commas after that split, joining and re-splitting them never adds anything useful, and dropping the round trip does not change which rewards appear or in what order.

With thirteen rewards, the present code fills ten cells from entries 0 to 9 and stores entries 10 to 12 as text. The tip is `Language.Get(20007)`. On `close`, the three leftovers become a fresh list and the tip becomes `Language.Get(12107)`. In the new form, page 0 shows the same ten entries with the first tip followed by " (1/2)". `close` moves to page 1, which reads indexes 10, 11 and 12 and shows the second tip followed by " (2/2)". Calling `previous` there shows entries 0 to 9 again.

The boundary deserves care because the old test was on a leftover list. `hasNextPage` asks whether `(_page + 1) * PageSize` is less than the array length. With exactly ten rewards on page 0, 10 is not less than 10, so there is no next page and `close` hides the view, just as an empty `backAwards` leads to today. With eleven, 10 is less than 11 and a second page follows. An empty list gives 10 against 0, so it also counts as a last page, and the tip is the plain closing one.

The position text appears only when the list is longer than one page. The page count is a rounded-up division, so twenty rewards give two pages and twenty-one give three. I append it to the existing localized tip rather than asking for a new language entry, because I have no id for such a text and digits with a slash need little translation. For ten rewards or fewer the suffix is empty and the tip reads as before.

Going back raises a question the forward-only design never had: should the prize sound play again? `display` currently plays "GetPrize" for every page, which is right while each page is new. Returning to a page is a review, not a new prize. I therefore track the furthest page shown in `_topPage`, and `showPage` plays the sound only when the page lies beyond it. `display` resets the marker to -1, so a new popup always plays the sound for its first page, even when the component is reused.

The same rule applies to the particles in `close`. They are switched off and on just before the next page is drawn, and I keep that order. They should restart only when the next page is unseen, which is the case exactly when `_page` equals `_topPage`. For a player who never goes back the two are always equal, so the particles restart on every advance as now. `hidden` restarts no particles today and still does not; it simply moves to the next page if there is one and never hides the view itself.

After a step back, `close` goes forward again rather than hiding at once. I considered letting it hide as soon as the player has reached the last page once, but then the same button would mean different things on the same page. As it stands, the tip for a page with more to come and the action of `close` always agree, and the position tells the player how many taps remain.

The cell loop needs only a small adjustment. It now runs over the ten cell slots and turns each slot into an array index from the page number, filling the slot when that index is inside the list. The reuse-or-create branch inside stays, so cells made for a full first page serve a shorter second page and the full page again on the way back. The hiding pass before the loop keeps unused slots out of sight. The literal ten moves into `PageSize`, since several expressions depend on it and must not drift apart.

The back button is a serialized slot that existing prefabs will not have filled. I check it before use, so a popup without one simply shows no way back. Where it is assigned, it is active only while `_page` is above zero. `previous` tests the same condition itself, so a stray call on the first page has no effect. The prefab still has to get a button whose click calls `previous`; that is scene work outside this class.

One odd corner stays as it is. If `close` or `hidden` runs before any reward list has been read, `_awards` is null, differs from the empty string, and the split on null throws. In the new form `_awardList` is null at that point and the next-page test throws as well. That order of calls is probably never used, and I do not want to blur this change with a new answer to it.

A test should pin down the page boundaries at ten, eleven, twenty and twenty-one rewards, checking which entries fill the active cells and what follows the tip. It should walk thirteen rewards forward, back and forward again, and expect the sound exactly twice and the particles restarted exactly once. It should also open a second popup on the same component after stepping through a long one, to prove that the page and the furthest-page marker both start over, and run once with no back button assigned.

@@ -1,8 +1,8 @@
 /*
  * Reward popup that shows at most ten rewards per page. OnBeforeEnter reads the reward list from
- * UIViewPipeline, and setContent reuses or creates cells for the first ten entries. Anything past
- * the tenth is kept in _awards. close and hidden show that remainder as the next page instead of
- * hiding. Only when nothing remains does close hide the view.
+ * UIViewPipeline and keeps all of it in _awardList, and setContent reuses or creates cells for the
+ * entries of the current page. close and hidden move on to the next page while there is one, and
+ * previous goes back a page. Only on the last page does close hide the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
     [SerializeField]
     Transform vessel;
 
-    string _awards;
+    const int PageSize = 10;
+
+    // All rewards of this popup; pages are cut from it by index.
+    string[] _awardList;
+
+    // Zero-based page on show, and the furthest page shown so far.
+    int _page;
+    int _topPage;
 
     List<GameObject> listObj;
 
@@ -25,6 +32,10 @@
     [SerializeField]
     LanguageLabel txtTip;
 
+    // Optional: popups without a back button leave this empty.
+    [SerializeField]
+    GameObject btnPrevious;//上一页
+
     public void OnBeforeEnter()
     {
         display(UIViewPipeline.Get("TipAwardList", false) as string);
@@ -33,16 +44,31 @@
     private void display(string awards, bool isUseTweener = true)
     {
         // RemoveEmptyEntries drops blanks, so "a,,b," yields two entries.
-        string[] awardList = awards.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        setContent(awardList);
-
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("GetPrize");
+        _awardList = awards.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        _topPage = -1;
+        showPage(0);
     }
 
-    void setContent(string[] awardList)
+    void showPage(int page)
     {
-        _awards = string.Empty;
-        List<string> backAwards = new List<string>();
+        _page = page;
+        setContent();
+
+        // Only the first view of a page plays the sound; coming back to one is silent.
+        if (_page > _topPage)
+        {
+            _topPage = _page;
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("GetPrize");
+        }
+    }
+
+    bool hasNextPage()
+    {
+        return (_page + 1) * PageSize < _awardList.Length;
+    }
+
+    void setContent()
+    {
         // Existing cells are hidden first and shown again only as needed, so a shorter page leaves
         // the extra cells hidden.
         if (listObj != null)
@@ -57,15 +83,15 @@
         {
             listObj = new List<GameObject>();
         }
-        for (int i = 0; i < awardList.Length; i++)
+        for (int i = 0; i < PageSize; i++)
         {
-            // Example: with 13 rewards, entries 0 to 9 fill cells and 10 to 12 go to backAwards
-            // for the next page.
-            if (i < 10)
+            // Example: with 13 rewards, page 0 shows entries 0 to 9 and page 1 shows 10 to 12.
+            int index = _page * PageSize + i;
+            if (index < _awardList.Length)
             {
                 if (i < listObj.Count)
                 {
-                    listObj[i].GetComponentInChildren<CommonCell>(true).Data = new CommonCellData(awardList[i]);
+                    listObj[i].GetComponentInChildren<CommonCell>(true).Data = new CommonCellData(_awardList[index]);
                     listObj[i].gameObject.SetActive(true);
                 }
                 else
@@ -75,25 +101,32 @@
                     cell.transform.SetParent(vessel, false);
 
                     CommonCell _commonCell = CommonCell.Create(cell.transform);
-                    _commonCell.Data = new CommonCellData(awardList[i]);
+                    _commonCell.Data = new CommonCellData(_awardList[index]);
                     listObj.Add(cell);
                 }
             }
-            else
-            {
-                backAwards.Add(awardList[i]);
-            }
         }
 
-        if (backAwards.Count > 0)
+        // A single page keeps the plain tip; longer lists get a position such as "(2/3)".
+        string position = string.Empty;
+        if (_awardList.Length > PageSize)
         {
-            txtTip.text = Language.Get(20007);
-            // _awards becomes non-empty here, so the next close or hidden shows the remainder.
-            _awards = backAwards.ToArray().ToString(",");
+            int pageCount = (_awardList.Length + PageSize - 1) / PageSize;
+            position = " (" + (_page + 1) + "/" + pageCount + ")";
+        }
+
+        if (hasNextPage())
+        {
+            txtTip.text = Language.Get(20007) + position;
         }
         else
         {
-            txtTip.text = Language.Get(12107);
+            txtTip.text = Language.Get(12107) + position;
+        }
+
+        if (btnPrevious != null)
+        {
+            btnPrevious.SetActive(_page > 0);
         }
     }
 
@@ -105,20 +138,33 @@
     public void hidden(bool status = true)
     {
         // Unlike close, this never hides the view when nothing remains.
-        if (_awards != string.Empty)
+        if (hasNextPage())
         {
-            display(_awards, true);
+            showPage(_page + 1);
+        }
+    }
+
+    // Goes back one page; does nothing on the first page.
+    public void previous()
+    {
+        if (_page > 0)
+        {
+            showPage(_page - 1);
         }
     }
 
     public void close()
     {
-        if (_awards != string.Empty)
+        if (hasNextPage())
         {
-            particles.gameObject.SetActive(false);
-            particles.gameObject.SetActive(true);
+            // From the furthest page the next one is new, so only then do the particles restart.
+            if (_page == _topPage)
+            {
+                particles.gameObject.SetActive(false);
+                particles.gameObject.SetActive(true);
+            }
 
-            display(_awards, true);
+            showPage(_page + 1);
 
             return;
         }
